When one of the inspection tests fails, the output often doesn't say what went wrong. A missing label, icon or picker row produces only a dump of the screen. A created inspection that is absent or duplicated gives a bare LINQ exception, and the check after Termina reports nothing but a false condition. A signature document that never arrived looks the same as an incomplete one, and a picker without its empty row goes unnoticed until later. Each of these failures should state what was expected and what was found. No check may become weaker.

These tests drive a screen and then look into a store that the server also changes, so a failure can start in several places. The checks themselves are sound. What they lack is an explanation: in the places I am touching, the reader gets a screen dump, a generic exception or a bare false, and has to work out from the test source which expectation broke. I want each of them to say what it looked for, while the conditions stay as strict as they are.

NumberAfter has two distinct ways to fail and reports both identically. If the label is not on the screen as a whole line, the assertion passes only the screen as its message. If the label is there but no numbered element with the wanted text follows it, the second assertion passes the same screen. Someone reading the output cannot tell a renamed label from a missing icon, and neither the label nor the element appears as the thing sought. I put both into the messages and word the two cases differently, with the screen still attached below.

Take NumberAfter called with "[image ico_search.png]" and "Impianto:" on a screen that has the label but no such icon under it. Today the message is the screen text and nothing else. With the new lines it begins by saying that the line "Impianto:" is on the screen but no numbered [image ico_search.png] comes after it, and then gives the screen. The word "after" matters here, because the search starts at the label, and an identical icon above it rightly does not count.

Pick has the same weakness one step later. It waits for "row: " plus the wanted row, and on a timeout shows only the screen. Since Pick serves several pickers, the message now names the label whose picker was opened and the row that never came. The wait and the tap that follow keep their order and their arguments.

InspectionOf is the least helpful of all. It relies on Single, which throws an InvalidOperationException saying only that no element matched or that more than one did. Neither text mentions the elevator, and neither shows what the store actually contained. The likely causes are quite different: nothing was created, it was created on another elevator or date, or it was created twice. I collect the matches, assert that there is exactly one, and list every inspection in the store when that fails. With two inspections by T01 on IMP004 today, Single throws its generic message. The new assertion says it expected one on IMP004 for today's date, found 2, and prints one line per stored inspection. An empty result reads the same way with found 0. The failure becomes an assertion failure instead of an InvalidOperationException, which is what a failed test expectation ought to be.

For that listing I need a compact description of an inspection, and the check after Termina needs one too, so I write it once as a small static helper. It gives company, elevator, date, type, technician, state and end time. I considered relying on the object's own ToString, but I don't know that it says anything useful, and spelling out the fields keeps the output independent of it. The helper reads live store objects, so callers must hold the lock, and its comment says so. All the calls I add sit inside lock(store), in keeping with the way the store is read around them.

The check after Termina joins two conditions, the state being Chiusa and Ended being set, in an Assert.True without a message. If it fails, nothing shows which half is wrong. I keep the conjunction, since both halves are required, and attach the description, which prints both values. An inspection that is Chiusa without an end time then reads as state Chiusa, not ended, where today it is only a false.

The signature check compares a tuple whose second member is DocumentOf(...)?.Complete == true. A null document and an incomplete one both become false there, though they point to different faults: a reference that leads nowhere, or an upload that did not finish. I leave that comparison alone and put a separate assertion before it that the document exists, reporting the id that was looked up. If the existing comparison then reports false, the document is known to have been there at the check just before.

The empty engineer row is found by a regular expression whose result is used without looking at Success. When nothing matches, Groups[1].Value is the empty string and the test calls phone.Tap(""), so the real problem surfaces there or further on, probably as something unrelated. I take the screen once, match against that copy, assert the match, and print the very text that was searched. When the row is present, the number tapped is the same as before.

Messages passed to Assert.True are built even when the check passes, so listing the store costs a little on every InspectionOf call. For a test's store that is negligible, and it avoids a second branch. These are tests themselves, so I don't add tests for the wording. What needs checking is that the file compiles, that the tests still pass, and that deliberately wrong labels and elevator codes give the intended messages.

@@ -42,12 +42,16 @@
             // The label is matched as a whole line between two newlines, so text that only
             // contains it, such as a longer label, is not taken.
             int line = screen.IndexOf("\n" + after + "\n", StringComparison.Ordinal);
-            Assert.True(line >= 0, screen);
+            // The two failures are worded apart: a label that is missing, and a label with nothing
+            // of the wanted kind after it.
+            Assert.True(line >= 0,
+                $"No line \"{after}\" on the screen, so no {shown} can be looked for after it:\n{screen}");
             // Only the screen from the label onward is searched, so the first match is the nearest
             // element after it. Example: "\nImpianto:\n[7] [image ico_search.png]" gives "7".
             // Regex.Escape is needed because the shown text holds brackets and dots.
             var m = Regex.Match(screen.Substring(line), @"\[(\d+)\] " + Regex.Escape(shown));
-            Assert.True(m.Success, screen);
+            Assert.True(m.Success,
+                $"The line \"{after}\" is on the screen, but no numbered {shown} comes after it:\n{screen}");
             return m.Groups[1].Value;
         }
 
@@ -56,15 +60,41 @@
             // Taps the search icon under the label, waits for the picker to list the wanted row,
             // then taps that row.
             phone.Tap(NumberAfter(phone, "[image ico_search.png]", after));
-            Assert.True(phone.WaitFor("row: " + row, Long), phone.Screen());
+            Assert.True(phone.WaitFor("row: " + row, Long),
+                $"The picker opened under \"{after}\" never listed the row \"{row}\":\n{phone.Screen()}");
             phone.Tap(row);
         }
 
         /// <summary>
-        /// Finds the inspection that T01 created today on the given elevator. Single fails the test
-        /// if there is none or more than one.
+        /// Finds the inspection that T01 created today on the given elevator. The test fails if
+        /// there is none or more than one, and the message then lists every inspection in store.
         /// </summary>
-        ElevAppServer.Inspection InspectionOf(string elevator) { lock (store) return store.Inspections.Single(i => i.ElevatorCode == elevator && i.Technician == "T01" && i.Date == DateTime.Today); }
+        ElevAppServer.Inspection InspectionOf(string elevator)
+        {
+            lock (store)
+            {
+                var today = DateTime.Today;
+                var found = store.Inspections
+                    .Where(i => i.ElevatorCode == elevator && i.Technician == "T01" && i.Date == today)
+                    .ToList();
+                // The whole store is listed, not only the matches, so an inspection saved on the
+                // wrong elevator or date can be seen in the message.
+                Assert.True(found.Count == 1,
+                    $"Expected one inspection by T01 on {elevator} dated {today:yyyy-MM-dd}, found {found.Count}. The store holds:\n"
+                    + string.Join("\n", store.Inspections.Select(i => InspectionLine(i))));
+                return found[0];
+            }
+        }
+
+        /// <summary>
+        /// Describes an inspection in one line for failure messages. It reads an object of the
+        /// store, so it is called inside lock(store).
+        /// </summary>
+        static string InspectionLine(ElevAppServer.Inspection i)
+        {
+            var ended = i.Ended == null ? "not ended" : "ended " + i.Ended;
+            return $"{i.CompanyCode} {i.ElevatorCode} {i.Date:yyyy-MM-dd} type {i.TypeCode} by {i.Technician}: state {i.State}, {ended}";
+        }
 
         [Fact]
         public void J14_Inspection_CreatedWithElevatorAndType_ThenStartedSuspendedResumedAndEnded()
@@ -120,7 +150,11 @@
             // Once ended, the detail offers signing, no longer offers suspend, and the server
             // records the end time.
             Assert.True(phone.WaitFor("[Firma]", Long) && !phone.Screen().Contains("[Sospendi]"), phone.Screen());
-            lock (store) Assert.True(made.State == EnStatoVisitaIspettiva.Chiusa && made.Ended != null);
+            lock (store)
+            {
+                Assert.True(made.State == EnStatoVisitaIspettiva.Chiusa && made.Ended != null,
+                    $"After Termina the inspection should be Chiusa with an end time, but the store holds: {InspectionLine(made)}");
+            }
 
             phone.Tap("image ico_chiudi.png");
             Assert.True(phone.WaitFor("row: Chiusa | MB-DANTE-3 - Via Dante 3 - 20900 Monza (MB) | Visita semestrale | " + today, Long), phone.Screen());
@@ -278,6 +312,13 @@
             Assert.True(phone.WaitFor("signer: Firmatario", Long), phone.Screen());
             phone.Answer("Giulia Ferri");
             Assert.True(phone.WaitFor("[OK | Firma]", Long) && !phone.Screen().Contains("LoadingPage"), phone.Screen());
+            // The document is looked for on its own first, because the comparison below gives false
+            // both for a document that is missing and for one that is incomplete.
+            lock (store)
+            {
+                Assert.True(store.DocumentOf(i.SignatureDocumentId) != null,
+                    $"No document in store under the signature id \"{i.SignatureDocumentId}\" of: {InspectionLine(i)}");
+            }
             // The signer's name is saved on the inspection, and the signature document is marked
             // complete on the server.
             lock (store) Assert.Equal(("Giulia Ferri", true), (i.Signer, store.DocumentOf(i.SignatureDocumentId)?.Complete == true));
@@ -318,7 +359,11 @@
             Assert.True(phone.WaitFor("row: Elena Sala", Long), phone.Screen());
             // Picks the first element whose row text is blank, which is the engineer picker's
             // empty row; choosing it clears the engineer.
-            phone.Tap(Regex.Match(phone.Screen(), @"\[(\d+)\] row: *\r?\n").Groups[1].Value);
+            var picker = phone.Screen();
+            var blank = Regex.Match(picker, @"\[(\d+)\] row: *\r?\n");
+            // Without this check a picker lacking the empty row would lead to a tap on "".
+            Assert.True(blank.Success, $"The engineer picker lists no empty row:\n{picker}");
+            phone.Tap(blank.Groups[1].Value);
             Assert.True(phone.WaitFor("Nome ingegnere", Long), phone.Screen());
             phone.Tap("Salva");
             Assert.True(phone.WaitFor("E02 Organismo Notificato Brianza", Long) && !phone.Screen().Contains("Marco Conti"), phone.Screen());
